Reporting the end of a task can change more than the user is told. If the task has no valid start time, one is stored before the question about overwriting an existing end time, so answering no still leaves a new start time behind. Declining should leave the stored task exactly as it was. When a start time does get recorded, or an existing end time is replaced, the success message should say so ahead of its usual text. If ending fails after a start time was recorded, the error message should mention that start time too. Otherwise the messages stay as they are.

The present order of work in execute is the root of the first problem. It looks at data.StartTime, and when that is null or not valid it calls startTask straight away with the value from getNextStartTime. Only after that does it look at data.EndTime and put the question to the user. The write therefore happens before the one point where the user can back out, and nothing near that point takes it back.

Take a task with SortID 5 that has a valid end time but no valid start time. Today startTask runs for it, then the dialog asks whether to update the end time. If the answer is no, the method returns true and the run counts as a success, yet the row has been sent a start time it did not have. With the new order the question comes first, the answer no leaves before startTask is reached, and this command writes nothing to the row.

The second problem is silence. Take SortID 5 again, this time with neither time set and no repetition. The message today is "タスク 5 を終了します。", exactly what a task that was started properly gets. The start time the command filled in matters, because it is a guess made on the user's behalf and probably feeds any later view of how long the task took. A user who is not told has no reason to go and correct it.

I considered undoing the start when the user declines. That needs a way to clear a start time, which nothing at hand offers, and it would still leave a moment when the row is wrong. Asking first is simpler and needs no compensation. The two checks do not depend on each other: the question rests only on data.EndTime, the start only on data.StartTime, and both come from the same fetched object, so swapping them changes neither condition.

One small shift follows from the swap. getNextStartTime is now called after the dialog has been answered instead of before it appears. If it derives its value from the clock, which the Japanese comment about using the current time suggests, a user who leaves the dialog open gets a slightly later start time. I accept that. It only concerns a task with an end time and no start time, and the later moment is when the user actually agrees to go on.

For the wording I keep a field, startNote, that is empty unless this run stored a start time. A field suits this better than a local because two methods need it: execute for the success text and turnErrorMessage for the failure text. It has to be cleared at the very top of execute, before the task is fetched. If a command object is ever run twice, a note left from the first run must not turn up in the second, including when the second run stops early.

I do not want the note to claim something that did not happen. The result of startTask is ignored today, and I would rather not assume what it returns. Instead I fetch the task again through getTask after the call and set the note only if the fetched row has a valid start time. That costs one more read, and only for tasks that lacked a start. If the row is gone or still unstarted, the note stays empty and the command goes on to endTask as it does now.

The replaced end time needs less care. Whether there is a valid one is already worked out for the question, so I hold it in a local, replacesEnd, and use it again once endTask has succeeded. On failure nothing is said about it, because nothing was replaced. For SortID 5 with a valid start, a valid end and the answer yes, a non-repeating task now gives "終了時間を更新しました。タスク 5 を終了します。" where it gave only the second sentence before.

The text from registerNextTask, or the plain end sentence when that is null, stays whole and stands last. I put it in a local first, since ?? binds more loosely than + and folding it into one concatenation would quietly drop the fallback. The task without either time now reads "開始時間が未登録だったため、開始時間を記録しました。タスク 5 を終了します。". If both extras apply, the start sentence precedes the end one. With neither, the message is character for character the present one.

Failure deserves its own line of thought. The start and the end are two separate calls, so the end can fail with the start already stored. turnErrorMessage returns only the default text, which leaves the user to assume that nothing changed. Appending startNote gives the missing fact, and when the note is empty the default text comes out unaltered. I leave the object handed to registerNextTask as it is: it still carries the StartTime it was fetched with, and whether the repeat logic looks at that is a separate question.

Tests should pin the order first: with a valid end, no start and the answer no, neither startTask nor endTask may be called. Next come the four success texts, for each combination of missing start and existing end. Then a failing endTask, once after a recorded start and once for a task already started, checks that the sentence appears only in the former. A last case runs the same command object twice, the second time on a started task, and expects no leftover note. The dialog and the accessor probably need some stand-in for this, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
- * Ends a task chosen by SortID. If the task has no valid start time, execute first records one. It
- * asks before overwriting an existing end time, then stores the end time from the argument.
- * Finally it lets registerNextTask offer a repeat. execute builds the text that turnMessage later
- * shows.
+ * Ends a task chosen by SortID. execute asks before overwriting an existing end time, and declining
+ * leaves the stored task untouched. After that it records a start time if the task has no valid one,
+ * then stores the end time from the argument. Finally it lets registerNextTask offer a repeat.
+ * execute builds the text that turnMessage later shows, which also tells of a start time recorded
+ * here or an end time replaced.
  */
 using com.rennebex.kybernetes.control;
 using com.rennebex.kybernetes.data.accessor;
@@ -22,6 +23,11 @@
         private string message;
 
         /// <summary>
+        /// 開始日時を自動で記録した場合の通知文です。記録していなければ空文字です。
+        /// </summary>
+        private string startNote = string.Empty;
+
+        /// <summary>
         /// コマンド引数です。
         /// </summary>
         private ReportCommandArg param;
@@ -35,6 +41,9 @@
             //変換
             param = (ReportCommandArg)argument;
 
+            // A note from an earlier run must not show up in this one.
+            startNote = string.Empty;
+
             //表示対象取得
             TaskData data = TaskDataAccessor.getObject.getTask(param.sortID);
             // A missing task sets DataNotFound, so the failure message reads as not found.
@@ -44,16 +53,10 @@
                 return false;
             }
 
-            //前提：開始日時が登録されていなければ、開始日時を現在時刻にする
-            if(data.StartTime == null || !data.StartTime.IsValid)
-            {
-                // Only the stored row is started here. The local data object keeps the StartTime
-                // it was fetched with.
-                TaskDataAccessor.getObject.startTask(data.SortID,TaskDataAccessor.getObject.getNextStartTime(data.DoDate));
-            }
-
             //前提：終了日時を上書きする場合は確認する
-            if (data.EndTime!=null && data.EndTime.IsValid && !YesNoDialog.show("本タスクは既に終了しています。終了時間を更新しますか？"))
+            // The question comes before any write, so declining leaves the stored task untouched.
+            bool replacesEnd = data.EndTime != null && data.EndTime.IsValid;
+            if (replacesEnd && !YesNoDialog.show("本タスクは既に終了しています。終了時間を更新しますか？"))
             {
                 // Declining the prompt still returns true, so run reports success and shows this
                 // text rather than an error.
@@ -63,12 +66,19 @@
                 return true;
             }
 
+            //前提：開始日時が登録されていなければ、開始日時を現在時刻にする
+            recordMissingStart(data);
+
             //終了処理
             if(TaskDataAccessor.getObject.endTask(param.sortID,param.reportTime))
             {
                 //繰り返し処理
-                this.message = registerNextTask(param.sortID, data)
+                string result = registerNextTask(param.sortID, data)
                     ?? "タスク " + param.sortID + " を終了します。";
+
+                // Whatever else was changed is told ahead of the usual text.
+                string endNote = replacesEnd ? "終了時間を更新しました。" : string.Empty;
+                this.message = startNote + endNote + result;
 
                 // registerNextTask returns null for a non-repeating task or for an answer of
                 // exactly 0, and then the plain end message is used.
@@ -93,7 +103,40 @@
         /// <returns>メッセージ文字列</returns>
         protected override string turnErrorMessage()
         {
-            return base.DefaultErrorMessage;
+            // endTask can fail after a start time was stored, and that start time stays.
+            return base.DefaultErrorMessage + startNote;
+        }
+
+        /// <summary>
+        /// 開始日時が未登録の場合、開始日時を記録して通知文を設定します。
+        /// </summary>
+        /// <param name="data">対象タスク</param>
+        private void recordMissingStart(TaskData data)
+        {
+            if(hasStartTime(data))
+            {
+                return;
+            }
+
+            // Only the stored row is started here. The data object passed in keeps the StartTime
+            // it was fetched with.
+            TaskDataAccessor.getObject.startTask(data.SortID,TaskDataAccessor.getObject.getNextStartTime(data.DoDate));
+
+            // The row is read again, so the note appears only if a start time is really stored.
+            if(hasStartTime(TaskDataAccessor.getObject.getTask(data.SortID)))
+            {
+                startNote = "開始時間が未登録だったため、開始時間を記録しました。";
+            }
+        }
+
+        /// <summary>
+        /// 有効な開始日時を持つタスクかどうかを返します。
+        /// </summary>
+        /// <param name="task">対象タスク</param>
+        /// <returns>有効な開始日時があればtrue</returns>
+        private static bool hasStartTime(TaskData task)
+        {
+            return task != null && task.StartTime != null && task.StartTime.IsValid;
         }
 
         /// <summary>
